The countdown in this timed level gives no warning as it runs out. The time text looks the same at 359 seconds as at 5 seconds, so a player busy with monsters can miss the end of the round and lose the kills they need. The last stretch should stand out visibly and audibly. The threshold and colour should be adjustable per scene from the inspector.

Today `Update` counts `guan065.time` down by one each real second. It only does so while no panel is open and the game is not paused. It then writes the raw float into `timeDis` with an "S" suffix. Nothing else about the text changes, so the display looks the same from 360 down to 1. The level ends when the time drops below 1, and `over()` grades purely by `killAMT`. The last seconds are therefore exactly when a player needs to push for kills, and there is no cue that they have arrived.

I want a low-time warning with two parts. The time text switches to a warning colour once the remaining time is at or below a threshold. A short sound also plays on each countdown tick within that window. I will expose `warnTime` (default 30) and `warnColor` (default red) as public fields, because this MonoBehaviour is configured through the inspector like its other public GameObjects and Texts. To restore the normal look, I capture the text's original colour in `Start`. That avoids hard-coding white and keeps whatever the scene designer chose. For the sound I reuse the `click` clip on `audio00`, which the file already plays through `this.sound.GetComponent<audio00>()`, so nothing new has to be wired into the scene. I set the colour every frame next to where the text is set. That way it stays right even if `time` changes elsewhere, such as the reset in `Start`.

The sound belongs inside the tick block rather than the per-frame path. Otherwise it would fire every frame. Placed there, it plays at most once per second, and only while the countdown actually advances. Paused play and open panels therefore stay silent. I also guard the sound with `time >= 1f`. The tick that takes the time from 1 to 0 is the one that ends the level, and a click there would overlap the star sounds from `over()`. Once `over()` runs, `save.windowOpen` is true, so no further ticks or clicks happen.

Two example inputs show the change. With `time` at 31 and a tick due, the present code yields "30S" in the scene's normal colour and no sound. The new code yields "30S" in red and plays one click. With `time` at 1, the tick gives 0. Both versions show "0S" and call `over()`, but the new code shows it in red and plays no click. Before `ONStart`, the time sits at 360, so the text keeps its normal colour. A designer who wants no warning can set `warnTime` to a negative value. The comparison `time <= warnTime` then never holds, because ticking stops at 0.

Callers are unaffected. `BaseGuaiWu` only increments `killAMT`, and neither `time` nor `killAMT` changes meaning. A test should pin down that the colour flips exactly at 30 and not at 31, and that paused time never clicks. It should also check that the final tick to 0 stays silent.

@@ -63,8 +63,22 @@
 
 	private GUIStyle style = new GUIStyle();
 
+	/// <summary>
+	/// Remaining seconds at or below which the countdown is drawn in warnColor and each tick
+	/// plays a click; a negative value turns the warning off.
+	/// </summary>
+	public float warnTime = 30f;
+
+	public Color warnColor = Color.red;
+
+	/// <summary>
+	/// Colour the time text has in the scene, restored while time is above warnTime.
+	/// </summary>
+	private Color normalColor;
+
 	private void Start()
 	{
+		this.normalColor = this.timeDis.color;
 		guan065.killAMT = 0;
 		guan065.time = 360f;
 		this.sound = GameObject.Find("sound");
@@ -83,9 +97,15 @@
 		{
 			this.nexttime = Time.time + 1f;
 			guan065.time += -1f;
+			// Inside the warning window each tick clicks, except the last one that ends the level.
+			if (guan065.time <= this.warnTime && guan065.time >= 1f)
+			{
+				this.sound.GetComponent<audio00>().click.Play();
+			}
 		}
 		// The float is printed as is, so 359 shows as "359S".
 		this.timeDis.text = guan065.time.ToString() + "S";
+		this.timeDis.color = (guan065.time <= this.warnTime) ? this.warnColor : this.normalColor;
 		this.killamt.text = guan065.killAMT.ToString() + "/480";
 		// The level ends when time drops below 1 or every wave is finished and cleared; life is
 		// not checked here.
